A catalog menu decides what kind of item each top-level entry becomes with a fixed rule. Entries of type "article" become article items and everything else becomes a plain catalog item. Showing a new entry type with its own item class means editing this class, and a caller building the menu has no say in it.

The class that represents each entry type at this level should be configurable from outside. By default, every catalog must look exactly as it does today. An item that fails to be created should be reported like other load failures, and the previous items should stay on screen.

Today the cache callback in CreateSubItems walks catalogItems in API order and builds each child with an if/else. When catalogItem.type == "article" it creates an ArticleMenuItem. Otherwise it creates a CatalogItemMenuItem. Both object initializers set the same four fields: Parent, Name from label, CatalogItem, and Image from the cached files. The local is typed CatalogItemMenuItem so that both branches fit it. The only real difference between the branches is the constructor, and the string "article" is the only type the class knows.

That is the gap. The mapping from entry type to item class is frozen inside an anonymous delegate. Supporting a third kind of entry, with its own subclass and its own behaviour on Action, means adding another branch and duplicating the initializer again. Callers create a CatalogMenuItem with an object initializer and set things like Catalog, so the natural place for this choice is a public, settable property on the item.

I will expose a dictionary from type string to a Func<CatalogItem, CatalogItemMenuItem>. The getter builds it lazily with the same ?? pattern the three service properties already use, and the setter replaces it. The default map holds only "article", whose factory returns a new ArticleMenuItem. A second property, DefaultItemFactory, covers entries whose type has no factory. By default it returns a new CatalogItemMenuItem. Together these reproduce the current if/else exactly when nobody configures anything. Setting either property to null brings its default back, again like the other properties.

I considered a virtual method that subclasses override. The class is created directly rather than subclassed, and the rest of the class configures itself through settable properties, so a property fits better. I also considered mapping types to System.Type and using reflection to construct them. That rules out constructors with arguments and adds reflection for no gain. A delegate that receives the CatalogItem also lets a factory choose a class based on other fields of the entry.

The factory only constructs the item. A new private helper, CreateMenuItem, then sets Parent, Name, CatalogItem and Image the same way the initializers do now, including the same files.ContainsKey check. No factory has to remember these fields, and both old branches collapse into one call inside the loop. The result is still typed CatalogItemMenuItem, since that is what the rest of the tree is built from. This also explains why the factory signature returns that type and not IMenuItem.

The edge cases in the lookup need care. With the default comparer, the dictionary compares keys ordinally and case-sensitively, which is exactly what the == comparison does now. So an entry of type "Article" becomes a plain CatalogItemMenuItem today and will still do so. A null type is different. Today null == "article" is simply false and the entry becomes a plain item. Dictionary.TryGetValue with a null key throws ArgumentNullException. The helper therefore checks for a null type first and goes straight to the default. A factory stored as null in the map, or one that returns null, also falls through to DefaultItemFactory. If that returns null too, the helper creates a CatalogItemMenuItem, so the list never gets a null child.

Exceptions are the other edge case. Factories are now caller code and may throw. The item building happens inside the cache callback, and that callback is probably invoked after GetCaches has returned. In that case the outer try/catch, whose block ends right after the GetCaches call, cannot catch anything thrown there. So the loop gets its own try/catch. It reports the exception the same way as the other failure paths in this method: Debug.LogError with the "CatalogMenuItem::CreateSubItems() " prefix, MessageBox.Show, and SubItemsStatus = ESubItemsStatus.Error. It then returns before SubItems is assigned, so the old children stay, as they do on a cache error. The catch variable cannot be called ex, because the enclosing anonymous method already has a parameter named ex, so it gets its own name. If GetCaches ever invokes the callback synchronously, the inner catch still handles the error first, so it is not reported twice.

This inner catch also covers the existing Image lookup. If an entry's image is null, files.ContainsKey(null) throws just as it does now. Previously that exception escaped the callback unreported. Now it is logged, shown, and leaves the item in the Error state. I think that is the right outcome. I am not changing the lookup itself, so which entries get an image, and which get null, stays as it is.

An example with entries { type "article", label "A" } and { type "video", label "V" }, with no configuration. Today the result is an ArticleMenuItem named "A" and a CatalogItemMenuItem named "V". Under the new lines the map finds "article" for the first entry and finds nothing for the second, which falls to the default. The result is the same two classes with the same names, parents, CatalogItem and images. Now suppose a caller adds a "video" factory that returns its own subclass of CatalogItemMenuItem. The second child becomes that subclass, with Parent set to this catalog item, Name "V", and the same Image resolution. The first entry is unaffected.

A second example: one entry of type null whose image URL is in files. Today it becomes a CatalogItemMenuItem with Image set to the cached path. Under the new lines the null check skips the map, DefaultItemFactory builds a CatalogItemMenuItem, and the helper sets the same Image. The result is identical.

The scope is this level only. CatalogItemMenuItem and ArticleMenuItem load their own children on demand, and they probably still apply their own fixed rule there. The new properties therefore only decide the classes of this catalog's direct entries. The property's doc comment says so, so nobody expects the mapping to cascade. Passing the map down would mean changing those classes, which is separate work.

Some comments have to follow the code. The file header says entries of type "article" become ArticleMenuItem and the rest become CatalogItemMenuItem. That is now only the default, and it needs to say the mapping can be configured. The comment about typing the local as CatalogItemMenuItem so both branches fit no longer describes anything and goes away. The loop comment gains a note about where factory failures end up. The summary on the backing fields mentions only services, so it needs a word about the new fields. Nothing in the constructor, the API request, the image gathering or the SubItems assignment changes. Code that creates a CatalogMenuItem with an initializer and never touches the new properties compiles and behaves as before.

A test should pin down several things. Without configuration, "article" still yields an ArticleMenuItem and any other type, including "Article" and null, yields a CatalogItemMenuItem. A registered type yields the factory's class with Parent, Name, CatalogItem and Image filled in. Both a factory that returns null and a null map entry fall back to the default. A throwing factory leaves the previous SubItems in place and the status at Error, so the next Action retries.

@@ -3,9 +3,10 @@
  * entries, fetches their images through the remote cache, and replaces its SubItems with one item
  * per entry. It differs from CatalogItemMenuItem in two ways. The request key is the catalog's
  * name. The API error and any exception thrown while preparing the image request end in one catch
- * block. Entries of type "article" become ArticleMenuItem and the rest become CatalogItemMenuItem,
- * and each of these loads its own children on demand. Both the API callback and the cache callback
- * pass through WrapLoadingIndicator.
+ * block. The item class for each entry is chosen by its type through ItemFactories, falling back
+ * to DefaultItemFactory; by default entries of type "article" become ArticleMenuItem and the rest
+ * become CatalogItemMenuItem, and each of these loads its own children on demand. Both the API
+ * callback and the cache callback pass through WrapLoadingIndicator.
  */
 using dorrono.unity.Api.Dorrono360.Models;
 using dorrono.unity.Lib;
@@ -21,12 +22,14 @@
     public class CatalogMenuItem : MenuItem
     {
         /// <summary>
-        /// Backing fields for the lazily built services below; the API client has no setter, so
-        /// each instance creates its own.
+        /// Backing fields for the lazily built services and item factories below; the API client
+        /// has no setter, so each instance creates its own.
         /// </summary>
         private Dorrono360Api _dorrono360Api;
         private RemoteCacheService _remoteCacheService;
         private CallbackWrapperService _callbackWrapperService;
+        private Dictionary<string, Func<CatalogItem, CatalogItemMenuItem>> _itemFactories;
+        private Func<CatalogItem, CatalogItemMenuItem> _defaultItemFactory;
 
         public CatalogMenuItem()
             : base()
@@ -70,6 +73,44 @@
             set
             {
                 _callbackWrapperService = value;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the item class for each top-level entry by its type, compared case-sensitively.
+        /// By default only "article" is mapped, to ArticleMenuItem. Callers may add or replace
+        /// types; setting null restores the default map. Only this catalog's own entries use it;
+        /// deeper levels build their children themselves.
+        /// </summary>
+        public Dictionary<string, Func<CatalogItem, CatalogItemMenuItem>> ItemFactories
+        {
+            get
+            {
+                return _itemFactories ?? (_itemFactories = new Dictionary<string, Func<CatalogItem, CatalogItemMenuItem>>
+                {
+                    { "article", delegate(CatalogItem catalogItem) { return new ArticleMenuItem(); } },
+                });
+            }
+            set
+            {
+                _itemFactories = value;
+            }
+        }
+
+        /// <summary>
+        /// Builds the item for entries whose type is null or has no factory in ItemFactories, or
+        /// whose factory returns null. By default a plain CatalogItemMenuItem; setting null
+        /// restores that default.
+        /// </summary>
+        public Func<CatalogItem, CatalogItemMenuItem> DefaultItemFactory
+        {
+            get
+            {
+                return _defaultItemFactory ?? (_defaultItemFactory = delegate(CatalogItem catalogItem) { return new CatalogItemMenuItem(); });
+            }
+            set
+            {
+                _defaultItemFactory = value;
             }
         }
 
@@ -134,35 +175,23 @@
                             else
                             {
                                 // One item per entry, in API order; Image is the cached local
-                                // path, or null when the URL has no file in the result.
-                                foreach (var catalogItem in catalogItems)
+                                // path, or null when the URL has no file in the result. A
+                                // factory that throws is reported here, since the outer catch has
+                                // usually returned by the time this callback runs; the old
+                                // SubItems stay and the status becomes Error.
+                                try
                                 {
-                                    // Typed as CatalogItemMenuItem so both branches fit, which
-                                    // means ArticleMenuItem derives from it.
-                                    CatalogItemMenuItem menuItem;
-
-                                    if (catalogItem.type == "article")
+                                    foreach (var catalogItem in catalogItems)
                                     {
-                                        menuItem = new ArticleMenuItem
-                                        {
-                                            Parent = this,
-                                            Name = catalogItem.label,
-                                            CatalogItem = catalogItem,
-                                            Image = files.ContainsKey(catalogItem.image) ? files[catalogItem.image] : null,
-                                        };
+                                        newSubItems.Add(CreateMenuItem(catalogItem, files));
                                     }
-                                    else
-                                    {
-                                        menuItem = new CatalogItemMenuItem
-                                        {
-                                            Parent = this,
-                                            Name = catalogItem.label,
-                                            CatalogItem = catalogItem,
-                                            Image = files.ContainsKey(catalogItem.image) ? files[catalogItem.image] : null,
-                                        };
-                                    }
-
-                                    newSubItems.Add(menuItem);
+                                }
+                                catch (Exception itemEx)
+                                {
+                                    UnityEngine.Debug.LogError("CatalogMenuItem::CreateSubItems() " + itemEx);
+                                    MessageBox.Show(itemEx);
+                                    SubItemsStatus = ESubItemsStatus.Error;
+                                    return;
                                 }
 
                                 // The SubItems setter destroys the previous children's game
@@ -182,5 +211,40 @@
                 }, true)
                 , true));
         }
+
+        /// <summary>
+        /// Builds the sub item for one entry: the factory registered for its type, or
+        /// DefaultItemFactory when the type is null, unmapped or its factory returns null; then
+        /// fills in the fields every item gets.
+        /// </summary>
+        private CatalogItemMenuItem CreateMenuItem(CatalogItem catalogItem, Dictionary<string, string> files)
+        {
+            CatalogItemMenuItem menuItem = null;
+            Func<CatalogItem, CatalogItemMenuItem> factory;
+
+            if (catalogItem.type != null
+                && ItemFactories.TryGetValue(catalogItem.type, out factory)
+                && factory != null)
+            {
+                menuItem = factory(catalogItem);
+            }
+
+            if (menuItem == null)
+            {
+                menuItem = DefaultItemFactory(catalogItem);
+            }
+
+            if (menuItem == null)
+            {
+                menuItem = new CatalogItemMenuItem();
+            }
+
+            menuItem.Parent = this;
+            menuItem.Name = catalogItem.label;
+            menuItem.CatalogItem = catalogItem;
+            menuItem.Image = files.ContainsKey(catalogItem.image) ? files[catalogItem.image] : null;
+
+            return menuItem;
+        }
     }
 }
